The tests for loading and releasing bundles leave much of the holding side unproven. Only one manifest shape is tried. The last check there expects the shared bundle to go, and nothing checks that a bundle still in use keeps it alive. Releases after async loads, after one release too many, and after loads that do not keep their bundle are not followed to the end. A miscount would destroy assets on screen or leak bundles while the suite stays green. Please cover who holds a bundle, and which release lets it go, in these cases. Keep every existing check.

The question behind all of this is who holds a bundle at a given moment, and which release is the last one. A test can see that from outside without reading any counter: a sprite loaded from the bundle compares equal to null once the bundle is gone. The dependency test already uses that signal in its final check on bg, so I stay with it.

What that final check shows is the letting go. Its comment says that a single release through the sprite's path lets common go, so by then nothing else holds common. The opposite case is missing: ui is still loaded, the sprite's own load has been given back, and common has to stay because ui needs it. A manager that forgot dependencies entirely would destroy the sprite at the same release, and that closing check would be just as satisfied.

The manifest is the second gap. The setup writes one text, ui|common|fx followed by fx|common. Since ui names common itself, a manager that reads only the first level of dependencies still finds common. The chain through fx is present in the data, but it is not what decides whether common is loaded.

So I want one case run over several manifests. With ui|common the dependency is direct. With ui|fx and fx|common it is reached only through fx. With the text used today it is reached both ways. In each I load the panel prefab and the common sprite, give back the sprite's own load, expect it to live, then release ui and expect it to go. For the chained text, a manager that looks one level deep loses the sprite at the first release and the row fails, while the direct row still passes, which tells the reader where to look.

A theory fits better than three copies, because only the manifest text differs. For that the setup has to take the manifest as an argument, so the writing of the fx and common bundles, the manifest and the extra table line moves into a helper. The existing dependency test calls it with exactly the text it writes now, and the files are written and the two reloads made in the same order, so that test keeps its meaning.

The both-ways row also guards against the reverse mistake. If common were counted twice on the way in, directly and through fx, but given back only once, the sprite would survive the release of ui and the last expectation would fail. That is a leak rather than an early destruction, and it deserves to be caught as much as the other.

Two separate holders are a different matter from one holder with two routes. I add a case where ui and fx are both loaded by name, the sprite's load is given back and ui is released. Common must remain for fx and go only when fx is released. I drive the loads from Lua there, because loading a bundle by its name is something scripts do, and the dependency test's closing lines already read their sprite out of a Lua run.

The async loads need the same treatment. The current async test ends by showing that a second load hands back the same sprite object. That is exactly the situation in which counting can go wrong: one object, two owners. I add a case that starts two sprite loads before either has answered, releases once and expects the sprite alive, then releases again and expects it gone. If the two requests were folded into one reference, the first release would already destroy it.

An async load should also hold what its bundle depends on. I use the chained manifest there, since it is the harder shape, and load the panel with LoadPrefabAsync. After the sprite's own release common must stay, and after the panel's release it must go. The panel instance itself lives in the scene, so it should still be there at the end, in line with what the first test says about prefab instances.

The first test makes a release too many and then checks only that a later LoadSprite gives something. Suppose the count were allowed to fall from 0 to -1. The next load brings it to 0 and still returns a sprite, so Assert.NotNull passes. With two loads the count would reach 1, the first release would bring it to 0, and the sprite would be destroyed while one load is outstanding. I therefore load twice after the surplus release, release once, and require the sprite to be alive before the last release takes it. The not-null check stays where it is.

The test with loads that do not keep their bundle ends once it knows that no error callback ran. That leaves open whether those loads really gave their references back. One fresh sprite load and one release answer it: if any of them still held the bundle, the sprite would survive. After that release the texture, the list of assets, the prefab asset and the instance should all still be alive, and I check each of them, because this is the moment at which a bundle going away with its assets could reach them.

The same short sequence ends nearly every one of these cases: the sprite is alive, one release, the sprite is gone. I put it in a small helper that takes the path and the sprite. Checking that the sprite is alive first matters, since otherwise a sprite destroyed too early would pass as one destroyed by the last release. Where bundles are released by name rather than by path I leave the steps written out, as the name-based release is a different call.

I considered asserting on the manager's internal counts instead. That would tie the tests to how the counting is stored, while callers only care whether their assets live. I also leave out async loads that fail. Whether such a load gives its reference back is a related question, but it turns on the error path and still has to be checked on its own.

These cases state what I expect from the manager, and they rest on it counting async and chained loads the way the sync ones are described; that is probably so, but it has to be confirmed by running them. If one fails, the failure points at a real miscount and the expectation should not be relaxed to fit. Nothing outside the tests has to change for this, and I add a sentence to the opening comment so a reader knows why sprites are compared with null throughout.

@@ -5,7 +5,8 @@
  * for paths without the extension, while the bundle stores them under Assets/Works. ui/gone.png is
  * listed in the table but absent from the bundle, and ui/none is in neither. Some tests add
  * bundles or a dependency manifest and reload the table, and async tests step the engine loop
- * until their callbacks arrive.
+ * until their callbacks arrive. Tests of releases watch a sprite loaded from the bundle: it
+ * compares equal to null once the last holder has let the bundle go, and not before.
  */
 using System;
 using System.IO;
@@ -32,6 +33,26 @@
             "ui/panel.prefab|ui\nui/icon/hero.png|ui\nui/atlas/common.png|ui\nhud/skip.asset|ui\nui/gone.png|ui\n");
         // Reads the table just written, so the lookups in each test find the ui bundle.
         res.LoadBundlesTable();
+    }
+
+    // Adds the fx and common bundles and reads the given manifest. Each manifest line names a
+    // bundle and then the bundles it depends on.
+    private void AddDependencyBundles(string manifest)
+    {
+        TestKit.Bundle(Path.Combine(streaming, "AssetBundles", "fx.tarobundle"), 7, ("Assets/Works/fx/glow.txt", "glow"));
+        TestKit.Bundle(Path.Combine(streaming, "AssetBundles", "common.tarobundle"), 7, ("Assets/Works/common/bg.png", TestKit.Png(4, 4)));
+        File.WriteAllText(Path.Combine(streaming, "BundlesManifest.txt"), manifest);
+        File.AppendAllText(Path.Combine(streaming, "BundlesTable.txt"), "common/bg.png|common\n");
+        res.LoadManifest();
+        res.LoadBundlesTable();
+    }
+
+    // The sprite is still alive, and one more release of the path is what destroys it.
+    private void AssertLastRelease(string path, Sprite sprite)
+    {
+        Assert.True(sprite != null);
+        res.UnloadAssetBundle(path);
+        Assert.True(sprite == null);
     }
 
     [Fact]
@@ -74,7 +95,12 @@
             // The prefab instance lives in the scene, so it outlasts its bundle.
             Assert.True(panel != null);
             // A load after the bundle was released opens the bundle again.
-            Assert.NotNull(res.LoadSprite("ui/icon/hero"));
+            Sprite back = res.LoadSprite("ui/icon/hero");
+            Assert.NotNull(back);
+            // The release too many is not charged to later loads: two loads take two releases.
+            res.LoadSprite("ui/icon/hero");
+            res.UnloadAssetBundle("ui/icon/hero");
+            AssertLastRelease("ui/icon/hero", back);
         }
     }
 
@@ -102,20 +128,23 @@
             Assert.Equal("panel", ((GameObject)r["async"]).name);
             // r.failed is still nil, so neither error callback ran.
             Assert.Null(r["failed"]);
+
+            // None of the loads above still holds the bundle, so a single load from it is let go
+            // by a single release.
+            AssertLastRelease("ui/icon/hero", res.LoadSprite("ui/icon/hero"));
+            // That release destroys what the bundle gave since, not what was handed back before.
+            Assert.True((Texture2D)r["sync"] != null);
+            Assert.All((UnityEngine.Object[])r["all"], a => Assert.True(a != null));
+            Assert.True((GameObject)r["async"] != null);
+            Assert.True((GameObject)r["prefab"] != null);
         }
     }
 
     [Fact]
     public void DependenciesOfDependenciesAreCountedAsTheyAreReleased()
     {
-        TestKit.Bundle(Path.Combine(streaming, "AssetBundles", "fx.tarobundle"), 7, ("Assets/Works/fx/glow.txt", "glow"));
-        TestKit.Bundle(Path.Combine(streaming, "AssetBundles", "common.tarobundle"), 7, ("Assets/Works/common/bg.png", TestKit.Png(4, 4)));
-        // Each manifest line names a bundle and then the bundles it depends on: ui needs common
-        // and fx, and fx also needs common.
-        File.WriteAllText(Path.Combine(streaming, "BundlesManifest.txt"), "ui|common|fx\nfx|common\n");
-        File.AppendAllText(Path.Combine(streaming, "BundlesTable.txt"), "common/bg.png|common\n");
-        res.LoadManifest();
-        res.LoadBundlesTable();
+        // ui needs common and fx, and fx also needs common.
+        AddDependencyBundles("ui|common|fx\nfx|common\n");
         using (LuaState lua = LuaTestState.Start())
         {
             lua.DoString(@"function run()
@@ -138,6 +167,58 @@
         }
     }
 
+    // ui reaches common directly, only through fx, or both ways.
+    [Theory]
+    [InlineData("ui|common\n")]
+    [InlineData("ui|fx\nfx|common\n")]
+    [InlineData("ui|common|fx\nfx|common\n")]
+    public void ALoadedBundleKeepsItsDependenciesUntilItIsReleased(string manifest)
+    {
+        AddDependencyBundles(manifest);
+        res.LoadPrefab("ui/panel");
+        Sprite bg = res.LoadSprite("common/bg");
+        // The sprite's own load is given back, and ui alone holds common from here on.
+        res.UnloadAssetBundle("common/bg");
+        AssertLastRelease("ui/panel", bg);
+    }
+
+    [Fact]
+    public void ASharedDependencyStaysForTheBundleThatStillNeedsIt()
+    {
+        AddDependencyBundles("ui|common\nfx|common\n");
+        using (LuaState lua = LuaTestState.Start())
+        {
+            lua.DoString(@"function run()
+                local res = GResManager.GetInstance()
+                res:LoadAssetBundle('ui')
+                res:LoadAssetBundle('fx')
+                r = { bg = res:LoadSprite('common/bg') }
+                res:UnloadAssetBundle('common/bg')
+                res:UnloadAssetBundle('ui')
+            end");
+            lua.GetFunction("run").Call();
+            var bg = (Sprite)lua.GetTable("r")["bg"];
+            // ui is gone, but fx is loaded and needs common too.
+            Assert.True(bg != null);
+            res.UnloadAssetBundleByAbName("fx");
+            Assert.True(bg == null);
+        }
+    }
+
+    [Fact]
+    public void AnAsyncLoadHoldsTheDependenciesOfItsBundle()
+    {
+        AddDependencyBundles("ui|fx\nfx|common\n");
+        GameObject prefab = null;
+        Assert.True(res.LoadPrefabAsync("ui/panel", p => prefab = p, true, null, null));
+        TestKit.StepUntil(() => prefab != null);
+        Sprite bg = res.LoadSprite("common/bg");
+        res.UnloadAssetBundle("common/bg");
+        AssertLastRelease("ui/panel", bg);
+        // The instance lives in the scene and does not go with the bundles.
+        Assert.True(prefab != null);
+    }
+
     [Fact]
     public void AsyncLoadsCallBackOnALaterFrameAndErrorsReachOnError()
     {
@@ -172,6 +253,22 @@
             // The second load hands back the same sprite object as the first.
             Assert.Same(r["sprite"], again);
         }
+    }
+
+    [Fact]
+    public void OverlappingAsyncLoadsEachHoldTheBundle()
+    {
+        Sprite first = null;
+        Sprite second = null;
+        // The second load starts while the first is still under way.
+        res.LoadSpriteAsync("ui/icon/hero", s => first = s);
+        res.LoadSpriteAsync("ui/icon/hero", s => second = s);
+        TestKit.StepUntil(() => first != null && second != null);
+        // One release answers for one of the two loads only.
+        res.UnloadAssetBundle("ui/icon/hero");
+        Assert.True(first != null);
+        AssertLastRelease("ui/icon/hero", second);
+        Assert.True(first == null);
     }
 
     [Fact]
